When fresh data reaches the restaurant Setup screen while an area or table is selected, the pickers show it but the edit fields do not. If the selected table has meanwhile been renamed, moved or given a different seat count, the name, area and seats fields keep the old values, so saving one small correction can put the outdated ones back. A field the user has not changed should show the current value after new data arrives. Anything the user has changed must stay as typed or picked, and a selected item that disappears must still have its text cleared.

Bind replaces the lists and restores the selection by id, but it touches the edit boxes in only one situation: when the previously selected item no longer exists. If the item survives with different content, nothing copies that content into the boxes. The table selection handler does fill name, area and seats, but it returns immediately while _binding is true, which is the state Bind holds while it sets the selections. So the chosen table can change under the form and the form goes on showing what was true when the user picked it.

Take a selected area named "Patio", with "Patio" in the name box. New data arrives where the same id is named "Terrace". Under the present lines ChosenArea is not null, the clearing condition is false, and the box still reads "Patio" although the picker is built from the new names. For a table it is worse, because three values are involved. With seats at "2" and incoming data saying 4, the box stays "2". If the user then corrects only the table name, the save probably sends all three form values together, so 2 goes back over 4.

Reloading every box on each Bind would be the shortest cure, but it would throw away half-typed work whenever data is refreshed, and the present code clearly avoids that by leaving text alone. What I need is to tell an untouched field from an edited one. The old record answers that: if the box still holds what the old record said, the user has not changed it and it can take the new value; otherwise it is a draft and stays. Doing this per field matters, because a user who is editing the name should still see a changed seat count.

The timing is the delicate part. ChosenArea and ChosenTable probably look the selected id up in the stored lists, so I have to read them before _areas and _tables are overwritten. ValidArea has the same dependency, so the comparison for the area picker also belongs before the assignment. I compare the picker with ValidArea of the old table's AreaId instead of the raw id, since the selection handler fills the picker through ValidArea too. A table whose area is unknown shows a fallback, and that fallback should not be mistaken for a choice by the user. It does mean that such a table's picker can move when the host's selected area changes, which is what picking the table again would show.

For the text boxes I compare trimmed text. A name saved with a trailing space probably comes back without it, and an exact comparison would then treat the box as edited from that point on. When the old and new values are equal the box is not assigned at all, so an ordinary refresh leaves the text and caret alone. The seat count needs the same formatting in the handler and in Bind, so I put it in one place, keeping the default of 2 for no table. Text such as "4.0" is not the same as "4" and counts as the user's own entry.

With the new lines, "Patio" becomes "Terrace" in the first example, and seats go from "2" to "4" in the second while a partly edited table name stays put. If the user had typed "6" over the "2", the "6" stays, because it differs from the old value. If both sides changed the same field, the draft wins, and saving it is then a deliberate act.

The vanished-item branch keeps its condition and results, and create mode has no old record, so its drafts are left alone. All new assignments happen while _binding is still true, so the change handlers stay quiet and the single Refresh at the end picks up the new text. The main window constructs the panel without arguments, and neither that nor Bind's parameters need to change. One assumption still has to be checked: the host should pass fresh lists, because a list altered in place would leave no old record to compare against.

Tests should bind twice with the same ids. They should pin down an untouched name, seats and area each following the second bind, an edited field surviving while its untouched neighbours update, a move to another area being reflected in the picker, a picker the user changed staying put, and a removed table still leaving an empty name and "2" seats.

@@ -208,7 +208,7 @@
             // _binding is raised while the three fields are filled, so their change handlers do
             // not refresh once per field. For "+ New table", ValidArea falls back to the host's
             // area and seats reset to 2.
-            _binding = true; _tableName.Text = table?.Name ?? ""; _tableArea.SelectedValue = ValidArea(table?.AreaId ?? _selectedArea); _seats.Text = (table?.Seats ?? 2).ToString(CultureInfo.InvariantCulture); _binding = false;
+            _binding = true; _tableName.Text = table?.Name ?? ""; _tableArea.SelectedValue = ValidArea(table?.AreaId ?? _selectedArea); _seats.Text = SeatsText(table); _binding = false;
             ClearConfirm(); Refresh();
         };
         _tableArea.SelectionChanged += (_, _) => { if (!_binding) { ClearConfirm(); Refresh(); } };
@@ -230,6 +230,12 @@
         var selectedTableId = _table.SelectedValue as string ?? "";
         // When nothing is picked yet, the host's selectedArea is used.
         var selectedAreaForTable = _tableArea.SelectedValue as string ?? selectedArea;
+        // The records the form was filled from are looked up while the old lists are still in
+        // place. They tell an untouched field from one the user has edited.
+        var shownArea = ChosenArea;
+        var shownTable = ChosenTable;
+        // ValidArea is applied here too, because a table with an unknown area shows the fallback.
+        var tableAreaUntouched = shownTable is not null && (_tableArea.SelectedValue as string ?? "") == ValidArea(shownTable.AreaId);
         // A new bind counts as the host's reply to a pending request, so the controls unlock.
         _binding = true; _areas = areas; _tables = tables; _checks = checks; _sale = current; _selectedArea = selectedArea; _pending = false;
         _area.ItemsSource = new[] { new Choice("", "+ New area") }.Concat(areas.Select(x => new Choice(x.Id, x.Name))).ToArray();
@@ -240,11 +246,21 @@
         // "+ New" entry.
         _area.SelectedValue = areas.Any(x => x.Id == selectedAreaId) ? selectedAreaId : "";
         _table.SelectedValue = tables.Any(x => x.Id == selectedTableId) ? selectedTableId : "";
-        _tableArea.SelectedValue = ValidArea(selectedAreaForTable);
-        // If the previously chosen item is gone, its stale text is cleared. _binding is still
-        // true, so these changes trigger no handlers.
-        if (selectedAreaId.Length > 0 && ChosenArea is null) _areaName.Text = "";
-        if (selectedTableId.Length > 0 && ChosenTable is null) { _tableName.Text = ""; _seats.Text = "2"; }
+        var area = ChosenArea;
+        var table = ChosenTable;
+        // The area picker follows a table that was moved, unless the user picked another area.
+        _tableArea.SelectedValue = ValidArea(tableAreaUntouched && table is not null ? table.AreaId : selectedAreaForTable);
+        // If the previously chosen item is gone, its stale text is cleared. If it is still there,
+        // each untouched field takes the new value and edited fields keep the user's text.
+        // _binding is still true, so these changes trigger no handlers.
+        if (selectedAreaId.Length > 0 && area is null) _areaName.Text = "";
+        else if (shownArea is not null && area is not null) FollowHost(_areaName, shownArea.Name, area.Name);
+        if (selectedTableId.Length > 0 && table is null) { _tableName.Text = ""; _seats.Text = "2"; }
+        else if (shownTable is not null && table is not null)
+        {
+            FollowHost(_tableName, shownTable.Name, table.Name);
+            FollowHost(_seats, SeatsText(shownTable), SeatsText(table));
+        }
         _binding = false;
         ClearConfirm(); Refresh();
     }
@@ -306,6 +322,20 @@
     /// </summary>
     private string ValidArea(string? value) => _areas.Any(x => x.Id == value) ? value! : _areas.Any(x => x.Id == _selectedArea) ? _selectedArea : _areas.FirstOrDefault()?.Id ?? "";
 
+    /// <summary>
+    /// Seat count as shown in the seats box, with 2 as the default when no table is chosen.
+    /// </summary>
+    private static string SeatsText(RestaurantTable? table) => (table?.Seats ?? 2).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Moves a box from the old host value to the new one, but only while it still shows the old
+    /// value. Outer spaces are ignored, so they alone do not count as an edit.
+    /// </summary>
+    private static void FollowHost(TextBox box, string before, string now)
+    {
+        if (before != now && box.Text.Trim() == before.Trim()) box.Text = now;
+    }
+
     private void SaveArea()
     {
         // Checking the button state makes the Enter-key path obey the same rules as a click.
